The marking tests pin each rule from one side only. The edit flag is shown keeping stored sides, but nothing shows that without it stale sides get replaced. fehabMark is shown keeping an old mark when it is off, but not replacing one when it is on. No test checks that the bent flag beats a reported SHAPE, that selection mode marks more than one bar, or that a closed model blocks selection mode too. A second run is never checked. A regression in any of these would pass silently, so each rule needs its other side covered.

The test class drives TeklaTools.MarkRebars against the in-memory model and reads back the QC_* user properties. There are four facts today. The first is a broad run over a straight bar, a bent bar and a plain non-bar object. The second checks that selection mode leaves an unselected bar alone. The third is a closed model. The fourth combines an edited bar with fehabMark off and a bent bar that has no LENGTH. Each one shows a rule in a single direction, and the other direction of the same rule is never exercised.

Take the edit flag. KeepsEditedSidesAndMarkAndClearsBentBarWithoutLength shows that with QC_SHAPE_EDIT set, the stored sides "3" and "1.25" win over DIM_A 9.0. No test has a bar that carries stale stored sides without the flag. An implementation that always preferred stored QC_DIM_* values would still pass every current test, because the straight bars in the other tests start with no stored sides at all. The same gap holds for fehabMark. The comment in that test says the existing mark M1 is kept when fehabMark is off. The bars that run with fehabMark on start without any QC_MARK, so "always keep an existing mark" would go unnoticed.

The bent-bar rule has a similar hole. The bent bar in the broad test has no SHAPE in its report properties, so the result "10" only shows that a bent bar gets shape 10 when nothing else competes. If the code ever started preferring the reported SHAPE, the test would not notice. I want a bent bar that also reports SHAPE "1" and LENGTH 1200.0. By the rule stated in the broad test, LENGTH in millimetres becomes side A in metres rounded to two decimals, so it should give QC_SHAPE "10", QC_DIM_A "1.2", QC_LENGTH 1200.0 and the mark "13-10-120". I pick 1200 on purpose. It lands on a clean two-decimal value, so the case tests the flag and not rounding, which 2345 already covers.

Selection mode is exercised with exactly one selected bar. A loop that stopped after the first selected object, or that only looked at Selected[0], would pass. I add a case with two selected bars and one unselected one. The first has DIM_A 1.0 and the second has DIM_A 1.5 and DIM_B 1.0. They should read back QC_LENGTH 1000.0 and 2500.0, and the third bar's UserProperties should stay empty. Those lengths are the same sums the existing tests already pin, so the new case depends on no new arithmetic. I leave non-bar objects out of the selection. Whether Model.Selected accepts a bare ModelObject the way Model.Objects does still has to be checked, and the all-objects run already covers non-bars.

The closed-model case runs with selOption at its constructor value of 1. The guard against a closed model probably sits before the choice between all objects and the selection, but nothing pins that. If a refactor moved the open check into the all-objects branch only, selection mode would start writing into a closed model. A second closed-model fact with selOption 0 and the bar placed in Model.Selected covers that. It expects false and an empty UserProperties, matching the existing one.

I also want a rerun check. MarkRebars writes its results as user properties on the same bars it later reads, such as QC_DIM_A and QC_MARK. A second pass could therefore treat its own output as user edits, or build the mark from already-converted values. I run it twice over the straight bar from the broad test, SHAPE "1", DIM_A 1.5, DIM_B 1.0, NUMBER 10, and expect the same "1.5", 2500.0 and "13-1-250" as after a single run. This holds whether or not the first run sets QC_SHAPE_EDIT. If it does, the stored sides "1.5" and "1" sum to the same 2.5 m.

Two existing tests can be sharpened without changing their setup. In MarksOnlyTheSelectedBars the selected bar has DIM_A 1.0, and only its QC_LENGTH is checked. By the same conversion that turns DIM_B 1.0 into "1" in the broad test, QC_DIM_A should be "1", so I assert that too. In the edited-bar test only QC_DIM_A "3" is read back, even though the comment says both stored sides win. I add the check that QC_DIM_B stays "1.25". Both are extra asserts next to the existing ones, and nothing existing is loosened.

Here is the stale-sides case as an example. The bar has SHAPE "1", stored QC_DIM_A "3", DIM_A 1.0 and an old QC_MARK "M1", with no edit flag and fehabMark on from the constructor. The new test expects QC_DIM_A "1", QC_LENGTH 1000.0 and QC_MARK "13-1-100", since the mark is diameter, shape and length in centimetres. If the code wrongly kept stored sides, it would report QC_DIM_A "3" and QC_LENGTH 3000.0. If it wrongly kept old marks, it would report "M1". No current test would fail in either case.

I considered turning the broad test into an xUnit Theory with inline rows instead of adding facts. Most of the new cases assert different properties, though: selection emptiness, return values, rerun equality. A Theory would either need per-row switches or would flatten those into one shape. Separate facts named after the rule they pin read better and fail more precisely. The Bar helper already lets each fact set up its bars in one line. The constructor resets Model and ViewTools before every test, so the new facts can freely set selOption or IsOpen without leaking into other tests.

Some expected values I deliberately do not assert, because no test pins the rule they would depend on. These include QC_WEIGHT for the new bars, QC_DIM_B for a bar that only reports DIM_A, and QC_SHAPE for a straight bar with no SHAPE. For the mark cases I give the bars an explicit SHAPE "1", so the middle part of the mark is known. Diameter 13 is reused throughout because the broad test already fixes its mark prefix.

The header comment describes the class as a whole. I extend it with one sentence: each rule is now checked on both sides, and a second run must leave the written values unchanged. That way the comment still describes what the class covers. The test names follow the existing sentence-style naming, and the comments keep the same explanatory tone, stating where each expected number comes from.

@@ -2,7 +2,9 @@
  * Runs TeklaTools.MarkRebars against the in-memory model. Each test builds bars from report and
  * user properties, runs the marking, then checks the QC_* user properties written back. Because
  * the model and ViewTools keep their state in static fields, the constructor resets them. xUnit
- * creates a new instance for each test, so that reset runs before every test.
+ * creates a new instance for each test, so that reset runs before every test. Each rule (edit
+ * flag, fehabMark, bent flag, selection, open model) is checked on both sides, and a second run
+ * must leave the written values as they were.
  */
 using Tekla.Structures.Model;
 using Xunit;
@@ -63,6 +65,21 @@
         }
 
         [Fact]
+        public void BentFlagWinsOverReportedShape()
+        {
+            // The report says shape 1, but QC_DOBLADO marks the bar as bent, so the shape is 10
+            // and side A comes from LENGTH 1200 mm, that is 1.2 m.
+            Reinforcement bent = Bar(13, ("QC_DOBLADO", 1), ("SHAPE", "1"), ("LENGTH", 1200.0), ("NUMBER", 1));
+
+            Assert.True(TeklaTools.MarkRebars());
+
+            Assert.Equal("10", bent.UserProperties["QC_SHAPE"]);
+            Assert.Equal("1.2", bent.UserProperties["QC_DIM_A"]);
+            Assert.Equal(1200.0, bent.UserProperties["QC_LENGTH"]);
+            Assert.Equal("13-10-120", bent.UserProperties["QC_MARK"]);
+        }
+
+        [Fact]
         public void MarksOnlyTheSelectedBars()
         {
             Reinforcement selected = Bar(13, ("DIM_A", 1.0));
@@ -73,7 +90,26 @@
             Assert.True(TeklaTools.MarkRebars());
 
             Assert.Equal(1000.0, selected.UserProperties["QC_LENGTH"]);
+            Assert.Equal("1", selected.UserProperties["QC_DIM_A"]);
             // A bar outside the selection gets no user property at all.
+            Assert.Empty(other.UserProperties);
+        }
+
+        [Fact]
+        public void MarksEverySelectedBar()
+        {
+            Reinforcement first = Bar(13, ("DIM_A", 1.0));
+            Reinforcement second = Bar(13, ("DIM_A", 1.5), ("DIM_B", 1.0));
+            Reinforcement other = Bar(13, ("DIM_A", 1.0));
+            Model.Selected.Add(first);
+            Model.Selected.Add(second);
+            ViewTools.selOption = 0;
+
+            Assert.True(TeklaTools.MarkRebars());
+
+            // Both selected bars are marked, not only the first one in the selection.
+            Assert.Equal(1000.0, first.UserProperties["QC_LENGTH"]);
+            Assert.Equal(2500.0, second.UserProperties["QC_LENGTH"]);
             Assert.Empty(other.UserProperties);
         }
 
@@ -86,6 +122,19 @@
             Assert.False(TeklaTools.MarkRebars());
             // A closed model makes MarkRebars return false, which the main window shows as a
             // warning.
+            Assert.Empty(bar.UserProperties);
+        }
+
+        [Fact]
+        public void WritesNothingWithoutAnOpenModelInSelectionMode()
+        {
+            Reinforcement bar = Bar(13, ("DIM_A", 1.0));
+            Model.Selected.Add(bar);
+            ViewTools.selOption = 0;
+            Model.IsOpen = false;
+
+            // The closed model also stops a run over the selection.
+            Assert.False(TeklaTools.MarkRebars());
             Assert.Empty(bar.UserProperties);
         }
 
@@ -103,6 +152,7 @@
             Assert.True(TeklaTools.MarkRebars());
 
             Assert.Equal("3", edited.UserProperties["QC_DIM_A"]);
+            Assert.Equal("1.25", edited.UserProperties["QC_DIM_B"]);
             Assert.Equal(4250.0, edited.UserProperties["QC_LENGTH"]);
             Assert.Equal(0.0, edited.UserProperties["QC_WEIGHT"]);
             Assert.Equal("M1", edited.UserProperties["QC_MARK"]);
@@ -110,5 +160,33 @@
             Assert.Equal("", bent.UserProperties["QC_DIM_A"]);
             Assert.Equal(0.0, bent.UserProperties["QC_LENGTH"]);
         }
+
+        [Fact]
+        public void OverwritesUneditedSidesAndOldMarkWhenFehabMarkIsOn()
+        {
+            // Without QC_SHAPE_EDIT the stored side "3" gives way to DIM_A 1.0, so 1000. With
+            // fehabMark on, the old mark M1 gives way to the generated one.
+            Reinforcement bar = Bar(13, ("SHAPE", "1"), ("QC_DIM_A", "3"), ("DIM_A", 1.0), ("QC_MARK", "M1"));
+
+            Assert.True(TeklaTools.MarkRebars());
+
+            Assert.Equal("1", bar.UserProperties["QC_DIM_A"]);
+            Assert.Equal(1000.0, bar.UserProperties["QC_LENGTH"]);
+            Assert.Equal("13-1-100", bar.UserProperties["QC_MARK"]);
+        }
+
+        [Fact]
+        public void RerunningKeepsTheWrittenValues()
+        {
+            Reinforcement straight = Bar(13, ("SHAPE", "1"), ("DIM_A", 1.5), ("DIM_B", 1.0), ("NUMBER", 10));
+
+            // The second run reads back what the first one wrote and must reach the same values.
+            Assert.True(TeklaTools.MarkRebars());
+            Assert.True(TeklaTools.MarkRebars());
+
+            Assert.Equal("1.5", straight.UserProperties["QC_DIM_A"]);
+            Assert.Equal(2500.0, straight.UserProperties["QC_LENGTH"]);
+            Assert.Equal("13-1-250", straight.UserProperties["QC_MARK"]);
+        }
     }
 }
